KaiserFir can pass a band between two cutoffs but cannot remove one. A low-pass cutoff well below the high-pass cutoff lets nothing through, so interference in the middle of the spectrum cannot be cut out while keeping both sides.

Callers should be able to ask, when constructing the filter, for the band between two positive cutoffs to be removed. If the cutoffs meet or cross, or the low-pass cutoff is above Nyquist, the input should pass untouched. If only the high-pass cutoff is above Nyquist, the low-pass side should remain. Existing constructor calls must behave as they do today.

The constructor takes a high-pass and a low-pass cutoff and always reads two positive cutoffs as the edges of a band to keep. The opposite wish, to keep everything except a band, is a normal one for sampled signals, and there is no way to express it. The natural way to write it down is a low-pass cutoff below the high-pass cutoff, and the present conditions treat exactly that as a degenerate setting.

Take a sampling rate of 500, a high-pass cutoff of 55, a low-pass cutoff of 45 and a transition band of 5. The second term of isAllStopFilter asks whether 45 <= 55 - 5, which holds, so the flag is set and the constructor returns before any kernel exists. The comment on the flag says what that means: no band can pass. Someone who wants to lose 45 to 55 loses everything.

A narrower pair is odder still. With cutoffs of 52 and 48 and the same transition band, the test is 48 <= 47, which is false, so the filter is built. Both sides are usable, so the band-pass kernel is chosen, and its centre tap is ( wLP - wHP ) / Math.PI, here -0.016. The result is a faint, inverted copy of the band between the cutoffs. That is not a band-stop either, but it shows how close the arithmetic already is.

That closeness decides the approach. A band-stop response is a low-pass at the lower edge plus a high-pass at the upper edge. In the side taps this gives the difference of sines that CalculateHalfImpulseResponse already computes, and with wLP below wHP it amounts to minus the band in between. Adding a unit impulse turns minus the band into everything but the band, and in a symmetric kernel that impulse lands only on the centre tap. So the new kernel can take the existing one and add 1 to its last element.

For 55 and 45 at 500, the centre tap becomes 1 - 0.04 = 0.96, and for 52 and 48 it becomes 0.984. The window needs no extra care. The centre of the window is 1, so a unit impulse passes through it unchanged, and the side taps have already been multiplied by wn. I prefer this to computing separate low-pass and high-pass arrays and summing them, which does the sine work twice for the same numbers, give or take rounding.

I also consider switching to band-stop automatically whenever the low-pass cutoff is the smaller one. It would need no new parameter, but it would change what such settings do today: a caller who gets silence, or that faint inverted band, would suddenly get most of the signal. The filter is constructed from cutoffs held elsewhere in the program, in Filters and in FilterBank, and those probably come from user settings. An explicit request is safer, so the choice becomes a boolean constructor argument.

The five-argument constructor has to stay as its own signature rather than gain an optional parameter, so that assemblies compiled against it keep working. It forwards to the new six-argument one with false. The callers I know of use three arguments and are not touched. With false, the stop and pass conditions are evaluated by the same expressions as now, and the low-pass condition reduces to what it is today, so results do not move.

I don't add a shorter band-stop form without transition band and ripple. For a band-stop, the transition band matters more than usual: each edge needs that much room, centred on its cutoff, and if the removed band is narrower than that, the two edges run into each other and the middle is not attenuated as far as the ripple asks for. The 52 and 48 example with a transition band of 5 is just such a case. I would rather the caller sees that number, and the parameter documentation says so. I don't reject it, since a shallow dip may be good enough.

The request only makes sense with two positive cutoffs. If one is switched off there is no band between them, so bandStopActive is false and the filter behaves as the single-sided one it would be anyway. With neither positive, the existing conditions still set both flags as the field comment describes, and that case keeps passing input through.

With both cutoffs positive, the degenerate cases need their own rules, because the present ones describe a band-pass. Everything below the low-pass cutoff or above the high-pass cutoff should pass. If the low-pass cutoff is at or above the high-pass cutoff, those two regions cover the whole spectrum, so 60 and 40 in that order means nothing is removed and isAllPassFilter is the honest answer. The same holds if the low-pass cutoff is above Nyquist. No pair can make a band-stop block everything, so isAllStopFilter is simply false there.

A high-pass cutoff above Nyquist is the case I could easily get wrong. Today !nyquistHighPassVerified forces the all-stop flag. In a band-stop, a cutoff of 300 at a sampling rate of 500 only means that the upper pass region does not exist, while everything below a low-pass cutoff of 45 should still pass. That is a plain low-pass, so the kernel selection has to reach the low-pass branch even though highPassActive is true. Feeding an angle beyond π into the band-stop formula would instead alias the upper edge back into the usable range.

The kernel selection therefore tests first for a band-stop whose upper edge is usable, and the low-pass condition accepts an inactive high-pass side or a band-stop that got past the first test. By then the low-pass cutoff is known to be within Nyquist, since otherwise the all-pass return has already happened. The kernel keeps its length of halfOrder + 1 and its symmetry, so storage and convolution should need nothing new.

Several comments stop being accurate. The top description lists low-pass, high-pass and band-pass only, as does the line about what the class generates. The comments on the two flags state the conditions for setting them, and the one above the kernel choice says that two usable sides give a band-pass. Each should mention the new mode, because the flags now follow different rules depending on it.

A test should build the 55 and 45 filter with band-stop on, feed a constant 1 for longer than the kernel and expect a value near 1, then feed a sine at 50 and expect nearly nothing once settled. The same arguments without the request must still give zeros. Further cases should pin crossed cutoffs returning the input unchanged, a high-pass cutoff of 300 giving the same output as a low-pass alone, and a single positive cutoff giving identical output with the request on or off. Comparing sample-wise and block-wise processing of one signal is a cheap extra check.

@@ -1,6 +1,7 @@
 /*
  * Windowed-sinc FIR filter that acts as low-pass, high-pass or band-pass, depending on which
- * cutoffs are positive and below half the sampling rate. The constructor turns the ripple into
+ * cutoffs are positive and below half the sampling rate. A band-stop mode, chosen in the
+ * constructor, removes the band between the cutoffs instead. The constructor turns the ripple into
  * attenuation, and the attenuation plus the transition width into an even order and a window
  * shape. It stores only the left half of the symmetric Kaiser-windowed impulse response, plus its
  * centre tap. ProcessSample and ProcessSamples run the same folded convolution over a shared
@@ -10,7 +11,7 @@
 using System;
 
 /*
-     * Generates a KaiserFir LowPass/HighPass/BandPass filter. 
+     * Generates a KaiserFir LowPass/HighPass/BandPass/BandStop filter. 
      * Values in window are only calculated for half of window, 
      * since window is symmetrical. (Kaiser 
      * window uses Bessel function which works with symmetry about 0).
@@ -42,12 +43,15 @@
         /// <summary>
         /// Set when no band can pass: both cutoffs are off, the low-pass cutoff is not above the
         /// high-pass cutoff minus the transition band, or the high-pass cutoff is above Nyquist.
+        /// Never set for a band-stop with two positive cutoffs, which always lets something pass.
         /// </summary>
         private bool isAllStopFilter;
 
         /// <summary>
         /// Both flags are true when neither cutoff is positive. The processing methods test this
-        /// one first, so that case passes input through.
+        /// one first, so that case passes input through. A band-stop with two positive cutoffs sets
+        /// it when the low-pass cutoff reaches the high-pass cutoff or lies above Nyquist, because
+        /// then there is no band left to remove.
         /// </summary>
         private bool isAllPassFilter;
 
@@ -97,6 +101,26 @@
 
         public KaiserFir( double fSampling, double highPassCutoffFrequency, double lowPassCutoffFrequency,
             double transitionBand, double ripple )
+            : this( fSampling, highPassCutoffFrequency, lowPassCutoffFrequency, transitionBand, ripple, false )
+        { }
+
+        /// <summary>
+        /// Creates the filter with a choice of what two positive cutoffs mean. Normally they bound
+        /// the band that passes. With bandStop they bound the band that is removed, and everything
+        /// below the low-pass cutoff or above the high-pass cutoff passes.
+        /// </summary>
+        /// <param name="fSampling">Sampling frequency, in the same unit as the cutoffs</param>
+        /// <param name="highPassCutoffFrequency">High-pass cutoff; zero or less switches it off.
+        /// With bandStop it is the upper edge of the removed band</param>
+        /// <param name="lowPassCutoffFrequency">Low-pass cutoff; zero or less switches it off.
+        /// With bandStop it is the lower edge of the removed band</param>
+        /// <param name="transitionBand">Width of each band edge. A removed band narrower than this
+        /// is not attenuated as far as the ripple asks for</param>
+        /// <param name="ripple">Ripple allowed in both stopband and passband</param>
+        /// <param name="bandStop">True to remove the band between the cutoffs. It has no effect
+        /// unless both cutoffs are positive</param>
+        public KaiserFir( double fSampling, double highPassCutoffFrequency, double lowPassCutoffFrequency,
+            double transitionBand, double ripple, bool bandStop )
         {
             var highPassActive = highPassCutoffFrequency > 0;
             var lowPassActive = lowPassCutoffFrequency > 0;
@@ -111,11 +135,25 @@
             nyquistLowPassVerified = lowPassCutoffFrequency <= fSampling / 2;
             nyquistHighPassVerified = highPassCutoffFrequency <= fSampling / 2;
 
-            isAllStopFilter = (!lowPassActive && !highPassActive) ||
-                (lowPassActive && lowPassCutoffFrequency <= highPassCutoffFrequency - transitionBand) ||
-                !nyquistHighPassVerified;
-
-            isAllPassFilter = !highPassActive && (!lowPassActive || !nyquistLowPassVerified);
+            // With only one cutoff there is no band between them, so the usual rules apply.
+            var bandStopActive = bandStop && lowPassActive && highPassActive;
+
+            if ( bandStopActive )
+            {
+                // What lies below the low-pass cutoff or above the high-pass cutoff passes. Once
+                // the two regions meet, or the lower one reaches past Nyquist, that is everything.
+                isAllStopFilter = false;
+                isAllPassFilter = lowPassCutoffFrequency >= highPassCutoffFrequency ||
+                    !nyquistLowPassVerified;
+            }
+            else
+            {
+                isAllStopFilter = (!lowPassActive && !highPassActive) ||
+                    (lowPassActive && lowPassCutoffFrequency <= highPassCutoffFrequency - transitionBand) ||
+                    !nyquistHighPassVerified;
+
+                isAllPassFilter = !highPassActive && (!lowPassActive || !nyquistLowPassVerified);
+            }
 
             if ( isAllStopFilter || isAllPassFilter )
             {
@@ -129,8 +167,15 @@
             var wn = CalculateHalfKaiserWindow( order / 2, beta );
             x = new double[order + 1];
             // A low-pass cutoff above Nyquist is ignored, so the high-pass kernel is used whenever
-            // only the high-pass side is usable. Both sides usable gives the band-pass kernel.
-            if ( nyquistLowPassVerified && lowPassActive && !highPassActive )
+            // only the high-pass side is usable. Both sides usable gives the band-pass kernel, or
+            // the band-stop kernel on request. A band-stop whose high-pass cutoff is above Nyquist
+            // has no upper pass band and is a plain low-pass.
+            if ( bandStopActive && nyquistHighPassVerified )
+            {
+                h = CalculateHalfImpulseResponseBandStop( wn, order / 2, highPassCutoffFrequencyRadiant,
+                    lowPassCutoffFrequencyRadiant );
+            }
+            else if ( nyquistLowPassVerified && lowPassActive && ( !highPassActive || bandStopActive ) )
             {
                 h = CalculateHalfImpulseResponseLowPass( wn, order / 2, lowPassCutoffFrequencyRadiant );
             }
@@ -209,6 +254,18 @@
                 hn[i] = wn[i] * ( Math.Sin( wLP * t_filt ) - Math.Sin( wHP * t_filt ) ) / ( t_filt * Math.PI );
             }
             hn[halfOrder] = ( wLP - wHP ) / Math.PI;
+            return hn;
+        }
+
+        /// <summary>
+        /// Low-pass at ωLP plus high-pass at ωHP, for ωLP below ωHP. In that order the band-pass
+        /// kernel is minus the band between the cutoffs; the unit impulse added to the centre tap
+        /// turns it into everything except that band.
+        /// </summary>
+        private double[] CalculateHalfImpulseResponseBandStop(double[] wn, int halfOrder, double wHP, double wLP)
+        {
+            var hn = CalculateHalfImpulseResponse( wn, halfOrder, wHP, wLP );
+            hn[halfOrder] += 1;
             return hn;
         }
 
